Changing a variable through a bit mask does not treat the field the way a whole-byte change treats the byte. The new field value is truncated instead of rounded, so a result of 2.7 is stored as 2, and nothing stops a step from going above what the field can hold or below zero.

Masked changes should round to the nearest whole number and stop at zero and at the largest value the masked field has room for. Stepping a small setting past its end should leave it at that end. Unmasked changes must behave as they do today.

In the masked branch of ChangeValue, the result of the change goes into UpdateWithMask as a bare `(uint)newValue`. That cast is the only thing between the arithmetic and the merge. It drops the fraction, and it knows nothing about how wide the field is. The header comment says every edit ends in UpdateRawValue, which rounds and saturates to 0..255, but by then the field has already been merged into the byte. That step therefore sees a whole number for the entire byte and cannot tell that one field inside it has gone wrong.

There are three ways this shows. A fractional result loses up to almost one whole step, which matters when a multiplier makes the arithmetic land just under an integer. A result above the field's width is handed to UpdateWithMask as it is. I expect that method to keep only the bits under the mask, which makes the field wrap, though this should be checked. A negative result is worst, because C# leaves the outcome of casting an out-of-range double to uint unspecified in an unchecked context, so the field's new content is not something I can reason about.

Take a byte of 0x2F, a mask of 0x0F, an offset of 0, and a variable with multiplier 1 and no offset. The field holds 15. Increasing it by one should produce 16, and the present code passes 16 to the merge. If the merge masks its input, the low bits become 0 and the byte becomes 0x20, so a setting at its top falls to its bottom. With the new limit, 16 is brought back to 15 first and the byte stays 0x2F. In the same field, a result of 2.7 goes in as 2 today and will go in as 3.

The limit has to come from the field, not the byte, so I need the largest value that a given mask and offset allow. I could work that out with shifts here, but then this class would carry its own idea of whether the mask applies before or after the offset. GetValueWithMask already settles that question for reading the field. Asking it for the field of a byte with every bit set gives the maximum under the same convention. Starting from byte.MaxValue instead of uint.MaxValue also means mask bits above the byte do not enlarge the range.

I considered refusing a change that falls outside the field, leaving the old value in place. That would be inconsistent with the saturation described for the byte as a whole, and it would make a large step near the end do nothing instead of reaching the end. Limiting inside CalculateChange is not attractive either: it receives no mask or offset, and other variable types probably share it. The right spot is directly before UpdateWithMask, where the value, mask and offset are all at hand.

Rounding comes before limiting, so 15.4 in a four-bit field becomes 15 and 15.6 becomes 16 and then 15. I use plain Math.Round, whose default sends exact midpoints to the even neighbour, so 2.5 becomes 2. A mask with gaps, such as 0x05, gets a maximum of 5, but values in between that need the missing bit are still not representable. I leave those to UpdateWithMask as now, since there is no obvious nearest choice to impose.

The visible consequence for callers is that a masked increase no longer runs off the end of its field. If some caller deliberately steps a one-bit field by one to flip it, it would now stay at 1. That seems an unlikely way to toggle, but the call sites deserve a look. The signature and the default mask stay as they are, and the new limiting runs only inside the `mask != uint.MaxValue` branch, so whole-byte changes never reach it. The comments on the merge and in the header need to describe the new step.

Tests should pin the top and the bottom of a field: 15 plus one in the low four bits stays 15, and 0 minus one stays 0, with the upper four bits untouched in both cases. One case should use a field with a nonzero offset, to confirm that the computed maximum agrees with how UpdateWithMask places the value. A fractional case such as 2.7 giving 3 covers rounding, and an ordinary step inside the field shows that normal changes still work.

@@ -1,7 +1,8 @@
 /*
  * Holds one unsigned 8-bit device variable, the only one of these types whose ChangeValue honours
- * a bit mask. With a mask, ChangeValue edits just a field of the byte and merges it back into the
- * byte. Every edit ends in UpdateRawValue, which rounds the value, saturates it to 0..255 and
+ * a bit mask. With a mask, ChangeValue edits just a field of the byte: the new field value is
+ * rounded and held between 0 and the largest value the field has room for, then merged back into
+ * the byte. Every edit ends in UpdateRawValue, which rounds the value, saturates it to 0..255 and
  * assigns ByteValue. The setter refreshes BaseValue and raises the value-changed event, and a real
  * change then stages a one-byte upload through UpdateDevice. ReadFromBuffer applies device data
  * without staging an upload.
@@ -45,6 +46,9 @@
         {
         }
 
+        // Applies a change to the whole byte, or only to the field selected by mask and offset.
+        // A masked change stops at the ends of its field: stepping a full field up leaves it full,
+        // and stepping an empty field down leaves it at 0.
         public override void ChangeValue(VariableChangeModes changeMode, double changeValue, uint mask = uint.MaxValue, int offset = 0)
         {
             //put up bit mask checking and stuff
@@ -70,9 +74,13 @@
             if (mask != uint.MaxValue)
             {
                 uint rawAsInt = (uint)RawValue;
-                // UpdateWithMask combines the changed value, cast to uint, with the current raw
-                // value under the same mask and offset. The combined result is what gets uploaded.
-                uint updatedValue = rawAsInt.UpdateWithMask((uint)newValue, mask, offset);
+                // UpdateRawValue only sees the merged byte, so the field has to be rounded and
+                // limited to its own range before the merge.
+                uint fieldValue = LimitToField(newValue, mask, offset);
+
+                // UpdateWithMask combines the limited field value with the current raw value under
+                // the same mask and offset. The combined result is what gets uploaded.
+                uint updatedValue = rawAsInt.UpdateWithMask(fieldValue, mask, offset);
 
                 UpdateRawValue(updatedValue);
             }
@@ -80,6 +88,25 @@
             {
                 UpdateRawValue(newValue);
             }
+        }
+
+        // Largest raw value the masked field can hold. Reading the field out of a byte with every
+        // bit set keeps this in step with how GetValueWithMask applies the mask and offset.
+        private static uint GetFieldMaximum(uint mask, int offset)
+        {
+            uint allBitsSet = byte.MaxValue;
+
+            return allBitsSet.GetValueWithMask(mask, offset);
+        }
+
+        // Rounds a new field value, then saturates it to the range of the masked field. For
+        // example, in a four-bit field 2.7 becomes 3, 16 becomes 15 and -1 becomes 0.
+        private static uint LimitToField(double newFieldValue, uint mask, int offset)
+        {
+            double fieldMaximum = GetFieldMaximum(mask, offset);
+            double roundedValue = Math.Round(newFieldValue);
+
+            return (uint)Math.Max(0.0, Math.Min(fieldMaximum, roundedValue));
         }
 
         public override Valvario.Common.DataTransferResult ReadFromBuffer(Span<byte> buffer, int id = -1)
